The Modbus error test only drives the master into failures. It never shows that a read ending exactly at the last allocated register still succeeds. It also never shows that the master works again once the detector answers normally, or that good exchanges leave the tx − rx error count alone. A regression in any of these would go unnoticed. The test should cover those successful paths next to the failures.

Modbus_ReportsEachFailureAndCountsIt takes a baseline of modbus.tx - modbus.rx and then forces three failures. The first is a four-register read from 0x7E, which runs past the 0x80 registers and draws exception 2. The second is a write with device.BadCrc set. The third is a one-register write through SendFc16Ushort with device.Silent set. It checks the status text after each one and finally asserts that the difference grew by exactly three. Every request in the test is meant to fail. So the test cannot tell a master that handles the boundary and recovers properly from one that rejects too much, stays broken after a timeout, or counts every exchange as an error. The final check only says "three more errors". It does not say "and nothing else counted".

I want successful requests placed around the failures. I do not want a separate test, because the tx - rx baseline is only meaningful inside one method: the master is static and shared. The first success sits right after the exception case. It reads four registers from 0x7C, so the last one is 0x7F, the final allocated index, and the same shape of request is checked one step below the failing one. Before the read I seed device.Registers[0x7C..0x7F] with 0x1000..0x1003, and I assert that the returned array is exactly that sequence. That also pins the word order. Today nothing checks this: 0x7E with count 4 fails, and no in-range read exists. After the change, 0x7C with count 4 returns true and { 0x1000, 0x1001, 0x1002, 0x1003 }.

The second success comes at the end, after the silent case. I clear device.Silent and write 7 to register 0x24 with SendFc6. I check that device.Registers[0x24] holds 7, then read it back with SendFc3Ushort into a fresh one-element array. Both calls must return true. This shows the master is usable again straight after a timeout and after a CRC error earlier in the same sequence.

The closing assertion stays errors + 3. It now follows two successful reads and one successful write, so it also proves that successes raise tx and rx together. I update its comment to say so. I do not assert modbusStatus after the successes, because the test says nothing about what text a good exchange leaves there. I also do not assert device.Commands, because the test does not show whether a plain FC6 to 0x24 is logged as a command. Fresh arrays are used for the reads instead of reusing the one-element values, so array size cannot affect the result.

Edge cases: the 0x7C read must stay within the 0x80 allocation, which it does, with 0x7F as the last index. The seeded values differ from each other so that an off-by-one or reversed copy shows up. Writing 7 rather than 1 keeps the write-back check distinct from the value 1 that the earlier failed writes tried to store.

@@ -130,6 +130,13 @@
             Assert.False(modbus.SendFc3Ushort(0xFF, 0x7E, 4, ref values));
             Assert.Equal("Прибор ответил исключением 2", modbus.modbusStatus);
 
+            // The last four registers, 0x7C to 0x7F, still fit, so the same read one step lower
+            // succeeds and returns them in order.
+            ushort[] tail = new ushort[4];
+            for (int i = 0; i < 4; i++) device.Registers[0x7C + i] = (ushort)(0x1000 + i);
+            Assert.True(modbus.SendFc3Ushort(0xFF, 0x7C, 4, ref tail));
+            Assert.Equal(new ushort[] { 0x1000, 0x1001, 0x1002, 0x1003 }, tail);
+
             device.BadCrc = true;
             Assert.False(modbus.SendFc6(0xFF, 0x24, 1));
             Assert.Equal("Ошибка CRC в ответе", modbus.modbusStatus);
@@ -139,7 +146,16 @@
             Assert.False(modbus.SendFc16Ushort(0xFF, 0x24, 1, new ushort[] { 1 }));
             Assert.Equal("Прибор не отвечает", modbus.modbusStatus);
 
-            // Each of the three failures raises tx - rx by one.
+            // Once the detector answers again, a write and a read of the same register go through.
+            device.Silent = false;
+            Assert.True(modbus.SendFc6(0xFF, 0x24, 7));
+            Assert.Equal(7, device.Registers[0x24]);
+            ushort[] readBack = new ushort[1];
+            Assert.True(modbus.SendFc3Ushort(0xFF, 0x24, 1, ref readBack));
+            Assert.Equal(new ushort[] { 7 }, readBack);
+
+            // Each of the three failures raises tx - rx by one; the successful requests leave it
+            // where it is.
             Assert.Equal(errors + 3, modbus.tx - modbus.rx);
         }
     }
